Suggestion lookups only find entries whose name contains the typed text as one unbroken piece. Typing two words, such as part of a menu name and another word from it, returns nothing unless they stand side by side in that order. Typing a code or id, such as a dictionary code, a user id or a menu id, also finds nothing, because only the name is searched. Suggestions should match when every typed word appears in either the name or the code of an entry. An empty search should still list everything, and the existing key, menu-id and ordering rules should stay as they are.

Today all three lookups go through `Find`. It takes a finished SQL string, binds the whole `pl.search` to `@search` and `pl.key` to `@key`, and runs the query. Each SQL text has exactly one text condition, `instr(<name>, @search) > 0`, on `codename`, `username` or `menuname`. The search text is treated as a single literal substring of the name column.

That is the cause of both gaps. A search of "user manage" against a menu named "manage user" gives `instr('manage user', 'user manage')`, which is 0, so nothing comes back. A dictionary search of "03" for a row with codeid "03" and codename "Finance" also finds nothing, because codeid is never tested. A stray leading or trailing space in the input becomes part of the substring too, so " Finance" misses "Finance" when the name starts the column.

I want the search split into words on white space, and each word must appear in at least one of a set of columns for that lookup: name or code. Building that condition three times inside each method would repeat the same loop. The sensible place is `Find`, since it already owns the binding of the search parameters. So `Find` takes its query in parts: the select-from text, the fixed where condition, the columns to match words against, and the order-by. It adds one `and (instr(col1, @sN) > 0 or instr(col2, @sN) > 0)` group per word, each word in its own parameter `@s0`, `@s1` and so on. The text stays parameterised just as it is today. Only column names that the methods supply are spliced into the SQL.

Keeping a single `@search` and matching it against a concatenation of name and code would also be possible. It would still not handle word order, and it would allow matches that straddle the two columns. Separate per-word groups are clearer and keep `instr`, which the queries already rely on.

Several edge cases matter. An empty or all-space search gives no words and so no extra condition, which returns every row for the key or filter. That matches today, where `instr(x, '') > 0` is true for every row in MySQL and SQLite. `@key` is still bound for every lookup, as before, even where the SQL does not use it. `@search` is no longer bound because nothing reads it. The `@m` parameters that `GetSelectSuggestion` builds for the menu-id filter cannot clash with the new `@s` names. The filter still restricts results as before, because it now forms part of the fixed where text. The user lookup has no fixed condition, so it passes `1=1`. The selected columns, `distinct`, and the orders by `id`, `userid` and `showid` are unchanged, so callers get the same shape of data. The lambda in `columns.Select` captures the per-iteration string `p`, and `string.Join` evaluates it at once, so no late-binding surprise arises.

The methods keep their names and signatures, and the generic `Suggestion<>` registration for `ISuggestion<>` in the program still resolves the same way. The summaries of the three methods and the new one on `Find` must say that matching is per word over name and code.

A test should pin down several cases against a small table. "manage user" must find "user manage". A code such as "03" must find its dictionary row. Two words where only one matches must return nothing. A blank search must return all rows for the key in the old order. The menu-id restriction must still exclude ids outside `otherkey`. Here is one more concrete case: a user search "12 smith" against userid "A12" with username "J Smith" is found, because "12" is in the userid and "smith" is in the username. Under the present lines it is missed, since "12 smith" is not a substring of "J Smith". Whether the username collation is case-insensitive is up to the database, as it is today.

@@ -14,34 +14,46 @@
             return (KSuggestion_Para)((KSuggestionMain)(object)search).data;
         }
 
-        static APIResult Find(T search, string sql, Dictionary<string, object> pars)
+        /// <summary>
+        /// Runs select with the where condition, asking for every word of search (split on white space)
+        /// that at least one of columns holds it; an empty search adds no condition.
+        /// </summary>
+        static APIResult Find(T search, string select, string where, string[] columns, string order, Dictionary<string, object> pars)
         {
             KSuggestion_Para pl = Para(search);
-            pars["@search"] = pl.search ?? "";
             pars["@key"] = pl.key ?? "";
+            string sql = select + " where " + where;
+            string[] words = (pl.search ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string p = "@s" + i;
+                pars[p] = words[i];
+                sql += " and (" + string.Join(" or ", columns.Select(c => "instr(" + c + ", " + p + ") > 0")) + ")";
+            }
+            sql += " order by " + order;
             return new APIResult() { data = UsDBHelper.Query(sql, pars) };
         }
 
         /// <summary>
-        /// Entries of the dictionary key (codeof) whose name holds search.
+        /// Entries of the dictionary key (codeof) whose name or code holds every word of search.
         /// </summary>
         public APIResult GetDictSuggestion(T search, T entity)
         {
-            return Find(search, "select codeid, codename from tb_systemdictionary where codeof=@key and instr(codename, @search) > 0 order by id",
-                new Dictionary<string, object>());
+            return Find(search, "select codeid, codename from tb_systemdictionary", "codeof=@key",
+                new[] { "codename", "codeid" }, "id", new Dictionary<string, object>());
         }
 
         /// <summary>
-        /// Users (those the token store has seen) whose name holds search.
+        /// Users (those the token store has seen) whose name or id holds every word of search.
         /// </summary>
         public APIResult GetUserSuggestion(T search, T entity)
         {
-            return Find(search, "select distinct userid, username from tb_usertoken where instr(username, @search) > 0 order by userid",
-                new Dictionary<string, object>());
+            return Find(search, "select distinct userid, username from tb_usertoken", "1=1",
+                new[] { "username", "userid" }, "userid", new Dictionary<string, object>());
         }
 
         /// <summary>
-        /// Menus whose name holds search; a non-empty otherkey (menu ids) restricts them.
+        /// Menus whose name or id holds every word of search; a non-empty otherkey (menu ids) restricts them.
         /// </summary>
         public APIResult GetSelectSuggestion(T search, T entity)
         {
@@ -56,8 +68,8 @@
                 }
                 sIn = " and menuid in (" + string.Join(",", pars.Keys) + ")";
             }
-            return Find(search, "select menuid, menuname, mnurl from tb_systemmenu where isdel='0' and instr(menuname, @search) > 0" + sIn + " order by showid",
-                pars);
+            return Find(search, "select menuid, menuname, mnurl from tb_systemmenu", "isdel='0'" + sIn,
+                new[] { "menuname", "menuid" }, "showid", pars);
         }
     }
 }
